When a user makes an existing shape's style the default for new shapes, its arrowheads are always thrown away. Someone drawing many arrows of one kind therefore has to set the arrowheads again on every new line, although the rest of the style carries over.

Let the drawing settings hold a choice to keep the arrowheads with the new default. With it on, the separate start and end arrow defaults should match the adopted style too. It must be off by default, travel when settings are copied, and return to off on a reset. With it off, results stay as they are today.

UpdateDefaultShapeSettingsWith copies the given style into _defaultShapeSettings and then immediately resets StartArrow and EndArrow on the stored line settings. The comment beside those calls gives the motive: new shapes should not inherit the source shape's arrows. That is a sensible default for somebody who picks up the look of a box or a plain line, but it is unconditional. There is no way for the caller to say that the arrowheads are precisely the part of the style worth keeping.

The loss matters because the stored default does reach new shapes. The code that prepares a new shape checks UseDefaultShapeSettings and, when it is set, copies DefaultShapeSettings into the shape's style. Whatever the update method erases is therefore missing from each later shape, and the user has to put it back by hand. If the stored style keeps its arrowheads, that existing path should carry them along, provided the style's own copy includes arrowheads, which the present clearing strongly suggests.

I want this as a property on the settings object, KeepArrowsInDefaultShape, and not as an extra argument to the method. The method already has a caller that passes a style and a block text, and that call should go on compiling and behaving as it does. More to the point, this is a standing preference: it belongs beside UseDefaultShapeSettings, which is also a plain boolean governing how the default style is treated. A caller that wants it sets it once, and every later adoption of a style honours it.

There is a second half to the feature. The class also holds flat _startArrow and _endArrow objects, separate from the ones inside the stored style. The comment that follows the arrow handling says that parts present in the style update the matching flat fields. If I kept arrowheads only in the stored style, StartArrow and EndArrow could describe something different from the default the user has just chosen. So in the keeping case I also copy the stored arrowheads into the flat objects. In the clearing case I leave the flat ones alone, because the present lines do not touch them there and a caller should see no difference.

For that mirroring I read from _defaultShapeSettings.LineSettings after the copy, and I use CopyFrom instead of assigning references. Assigning would make the flat arrow and the style's arrow one shared object, so a later change to one would silently alter the other. Taking the values from the stored default also means the two places agree by construction. The present code already calls Reset on both stored arrowheads without a check, so reading them there asks for nothing new. I am assuming that the style's arrowheads have the same LineArrowHead type as the flat ones, which is very probable but is worth confirming with a build.

Take a style whose line has no start arrow and a filled triangle at the end. Under the present lines the stored default ends up with both arrowheads in their reset state, and EndArrow on the settings object stays whatever it was. With the new property left at false the result is identical, since the same two Reset calls run. With it set to true the stored default has the triangle at its end, EndArrow holds a copy of that triangle, and StartArrow takes on the empty start.

The second case is a style with a null LineSettings. With the property off, the stored arrowheads are still reset just as now. With it on there is no line part to adopt, so I skip the mirroring and StartArrow and EndArrow keep their values. That follows the way the flat fields are only updated from parts present in the style. A null style still returns before any of this, so the choice has no bearing on it.

A consequence worth stating is that a source with no arrowheads at all clears the flat arrows when the property is on. I think that is right: the user has asked for the style's arrowheads, and having none is part of that style. Switching the property afterwards does not rework a default that is already stored; it applies from the next adoption, and the property's comment says so.

The choice also has to take part in the object's life cycle. CopyFrom transfers the neighbouring UseDefaultShapeSettings flag, and leaving the new one out would make a copied settings object behave differently from its source. Reset returns that flag to false, so the new one goes back to false there as well. Application start-up calls Reset after building the settings, which ends in the same off state as the field's initial value. I do not touch saving to disk; if the application stores these settings field by field, remembering the choice between sessions is a separate matter to check.

A test should pin down four things. With the property off, adopting a style with an end arrow leaves the stored arrowheads reset and EndArrow unchanged. With it on, both the stored style and the flat arrows match the source, and changing the flat arrow later does not alter the stored one. A null LineSettings leaves the flat arrows alone. Finally, CopyFrom carries the choice across and Reset turns it off; both of those need real settings objects passed to the constructor, since the supplied defaults are used there.

@@ -35,6 +35,11 @@
         /// Set true by UpdateDefaultShapeSettingsWith and false by Reset.
         /// </summary>
         private bool _useDefaultShapeSettings;
+        /// <summary>
+        /// Decides whether UpdateDefaultShapeSettingsWith keeps the arrowheads of the style it is
+        /// given. Off by default, and set back to false by Reset.
+        /// </summary>
+        private bool _keepArrowsInDefaultShape;
         private LineArrowHead _startArrow = new LineArrowHead();
         private LineArrowHead _endArrow = new LineArrowHead();
 
@@ -140,6 +145,18 @@
 			set {_useDefaultShapeSettings = value;}
 		}
 
+        /// <summary>
+        /// When true, UpdateDefaultShapeSettingsWith stores the source shape's arrowheads with the
+        /// default style and copies them into StartArrow and EndArrow. When false, the arrowheads
+        /// of the stored style are cleared and StartArrow and EndArrow are left alone. A change
+        /// applies from the next update; a default that is already stored is not reworked.
+        /// </summary>
+        public bool KeepArrowsInDefaultShape
+        {
+            get { return _keepArrowsInDefaultShape; }
+            set { _keepArrowsInDefaultShape = value; }
+        }
+
         public LineArrowHead StartArrow
         {
             get { return _startArrow;  }
@@ -165,6 +182,7 @@
 			_typeFill = data.FillType;
 			_typeLine = data.OutlineType;
 			_useDefaultShapeSettings = data.UseDefaultShapeSettings;
+			_keepArrowsInDefaultShape = data.KeepArrowsInDefaultShape;
 			_defaultShapeSettings.CopyFrom(data.DefaultShapeSettings);
 			_defaultBlockTextSettings.CopyFrom(data.BlockText);
 
@@ -201,13 +219,15 @@
 
 			_defaultEffectSettings.Reset();
 			_useDefaultShapeSettings = false;
+			_keepArrowsInDefaultShape = false;
             _startArrow.Reset();
             _endArrow.Reset();
 		}
 
 		/// <summary>
 		/// Makes the given style the new default shape style; a null style returns at once, and the
-		/// block text is then ignored too.
+		/// block text is then ignored too. The style's arrowheads become part of the default only
+		/// when KeepArrowsInDefaultShape is set.
 		/// </summary>
 		public void UpdateDefaultShapeSettingsWith(StyleSettings settings, BlockText blockText)
 		{
@@ -217,10 +237,24 @@
 			}
 
 			_defaultShapeSettings.CopyFrom(settings);
-			// Arrowheads are cleared on the stored default, so new shapes do not inherit the
-			// source shape's arrows.
-			_defaultShapeSettings.LineSettings.StartArrow.Reset();
-			_defaultShapeSettings.LineSettings.EndArrow.Reset();
+			if (_keepArrowsInDefaultShape)
+			{
+				// The flat arrowheads follow the stored default. They are copied, not shared, so
+				// a later change to one does not alter the other. A style without a line part
+				// leaves them as they were.
+				if (settings.LineSettings != null)
+				{
+					_startArrow.CopyFrom(_defaultShapeSettings.LineSettings.StartArrow);
+					_endArrow.CopyFrom(_defaultShapeSettings.LineSettings.EndArrow);
+				}
+			}
+			else
+			{
+				// Arrowheads are cleared on the stored default, so new shapes do not inherit the
+				// source shape's arrows.
+				_defaultShapeSettings.LineSettings.StartArrow.Reset();
+				_defaultShapeSettings.LineSettings.EndArrow.Reset();
+			}
 			_useDefaultShapeSettings = true;
 
 			// Each part present in the style also updates the matching flat fields, keeping
